The vehicle movement class output stores demand and arrival flow totals, but gives no direct answer to whether they differ once rounded to whole numbers. Anything that needs this has to repeat the rounding itself, and a binding cannot follow the result. The output object should offer that answer read-only, announce when it changes, and leave its serialized data as it is.

ArrivalFlowTotal and DemandFlowTotal are independent columns today. Each setter compares the new value with the stored one, raises the changing event, writes to Entity and raises the changed event under its own name. Nothing relates the two. The network summary report already needs that relation: it rounds both totals to zero decimals and tests them for inequality. Any other consumer has to copy the expression, and a binding has no single property to watch.

I want a read-only bool, ArrivalFlowDiffersFromDemand, computed in its getter from the two stored totals. A stored flag would be a second copy of information Entity already holds, and it would go stale whenever someone writes to Entity directly. The rule has to be the report's rule, Math.Round on the value cast to double with zero decimals, because a raw float comparison would call 120.4 and 119.6 different although both round to 120. It also means midpoints go to the even number, so 120.5 counts as 120. I leave the DataMember attribute off: the class is an opt-in data contract, so the serialized form keeps exactly the members it has.

A computed property is only bindable if something announces it, and the only writes that can move it through this wrapper's public properties are the two flow setters. Each one therefore notes the answer before the write and, after raising its own changed event, raises one for the new property only if the answer flipped. Raising it on every flow change would be shorter, but it would go against the convention here that an unchanged value stays silent. The file header says every scalar reads and writes straight through, so it needs to mention this exception.

Take a demand of 121 and an arrival of 121. Setting the arrival to 118.2 today gives one changing event and one changed event for ArrivalFlowTotal. With the new setter the same two events come first, then a changed event for ArrivalFlowDiffersFromDemand, which now reads true since 118 is not 121. Setting the arrival to 120.8 instead still rounds to 121, so the answer stays false and only the two familiar events fire. Listeners that handle every changed event will notice the extra name in the first case.

NaN deserves a thought: it is unequal to everything, so a NaN in either total makes the answer true, just as the report's expression does. Assigning NaN over NaN still raises the column's own events but no flip. Tests should pin down the rounding on both sides of a midpoint, the flip in both directions from each setter, the silence when the rounded totals do not change their relation, the order of the events, and that serialized output gains no member.

@@ -3,7 +3,9 @@
  * properties that raise change notifications. Every scalar property reads and writes straight
  * through the private _Entity field, so that entity is the only store for those values. Each
  * setter raises PropertyChanging, writes, then raises PropertyChanged, and does nothing at all
- * when the new value equals the stored one. The Output_network_vehicle property is held on the
+ * when the new value equals the stored one. ArrivalFlowDiffersFromDemand is the one exception: it
+ * is read-only, worked out from two stored flows, and announced by the setters of those flows.
+ * The Output_network_vehicle property is held on the
  * wrapper itself and, when set, keeps the parent and child links in step at both the wrapper level
  * and the entity level. Both constructors and the OnDeserializing hook go through Initialize, so
  * an entity exists before any property is touched.
@@ -143,14 +145,44 @@
             get { return Entity.ArrivalFlowTotal; }
             // Example: with 120.5 stored, assigning 120.5 does nothing, while assigning 121 fires
             // Changing with an empty name, stores 121, then fires Changed with ArrivalFlowTotal.
-            set { if ((Entity.ArrivalFlowTotal != value)) { SendPropertyChanging(); Entity.ArrivalFlowTotal = value; SendPropertyChanged("ArrivalFlowTotal"); } }
+            // A second Changed follows only when ArrivalFlowDiffersFromDemand flips.
+            set
+            {
+                if ((Entity.ArrivalFlowTotal != value))
+                {
+                    bool differedBefore = ArrivalFlowDiffersFromDemand;
+                    SendPropertyChanging();
+                    Entity.ArrivalFlowTotal = value;
+                    SendPropertyChanged("ArrivalFlowTotal");
+                    if (ArrivalFlowDiffersFromDemand != differedBefore) { SendPropertyChanged("ArrivalFlowDiffersFromDemand"); }
+                }
+            }
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public float DemandFlowTotal
         {
             get { return Entity.DemandFlowTotal; }
-            set { if ((Entity.DemandFlowTotal != value)) { SendPropertyChanging(); Entity.DemandFlowTotal = value; SendPropertyChanged("DemandFlowTotal"); } }
+            set
+            {
+                if ((Entity.DemandFlowTotal != value))
+                {
+                    bool differedBefore = ArrivalFlowDiffersFromDemand;
+                    SendPropertyChanging();
+                    Entity.DemandFlowTotal = value;
+                    SendPropertyChanged("DemandFlowTotal");
+                    if (ArrivalFlowDiffersFromDemand != differedBefore) { SendPropertyChanged("ArrivalFlowDiffersFromDemand"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the demand and arrival totals differ after rounding to whole numbers. Computed
+        /// on each read and not a data member, so it is never serialized.
+        /// </summary>
+        public bool ArrivalFlowDiffersFromDemand
+        {
+            get { return Math.Round((double)Entity.DemandFlowTotal, 0) != Math.Round((double)Entity.ArrivalFlowTotal, 0); }
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
